A balloon can only carry a single Stack body on its tether. Levels that want the balloon to drag a longer rope or a chain of weights have no way to get one. The single Stack is also placed inconsistently with the anchor that is applied to it later. For any size other than 1, the tether jumps as soon as the visuals are refreshed. The balloon should be able to carry a configurable number of hanging links, each hinged to the one above. The first link should start exactly where its anchor says it is, at every size. Balloons set up as today should keep behaving the same.

Today `Create` builds one child named "Stack" when `hasStack` is true. It places it at `-(bongBay.transform.localScale.y / 2 - 0.1f)` in the balloon's space, gives it a `Rigidbody2D` and hinges it to the body's `Rigidbody2D`. Later, `UpdateVisual` looks that child up by name, turns off `autoConfigureConnectedAnchor` and pins `connectedAnchor` to (0, -0.4) in the body's local space. There is exactly one link, and nothing in either method allows more.

The placement and the anchor also disagree. The body is scaled by `size`, so its local (0, -0.4) lands at -0.4·size in the parent's space. The Stack, however, sits at -0.5·size + 0.1. At size 1 both give -0.4, which is why the comment reads correctly. At size 2 the Stack is created at -0.9 while the anchor is at -0.8. When the joint is created, automatic configuration accepts that 0.1 gap. Then `UpdateVisual` forces -0.4 local (that is, -0.8), and the link is yanked 0.1 upward. So the fixed anchor and the creation position need one shared source. I keep the anchor value, since `UpdateVisual` already relies on it, and derive the position from it. The first link goes at -0.4 times the body's y scale. That equals today's -0.4 for size 1 and gives -0.8 for size 2, so nothing moves when the visual refresh runs.

For the chain, I add a `stackCount` field defaulting to 1 and a `stackSpacing` field defaulting to 0.5. `hasStack` stays the switch that turns the tether on, so existing data keeps its meaning. A count below 1 is treated as 1 while `hasStack` is set. The links are built in a loop. Each one is hinged to the body that precedes it: the balloon's body for the first, the previous link for the rest. Each sits `stackSpacing` lower than the one before it.

The first link must keep the name "Stack". `UpdateVisual` and probably other code find it by that name, and the single-link case has to look exactly as it does now. Further links are named "Stack1", "Stack2" and so on. One small static helper produces the name for an index, so `Create` and `UpdateVisual` cannot drift apart on the scheme.

`UpdateVisual` then walks the children by those names until one is missing, instead of checking only "Stack". I chose to walk by name rather than trust `stackCount`. `UpdateVisual` works on whatever children exist, much as it already finds "BongBayPref(Clone)" by name, so a loaded object with a stale count still gets every link fixed. For index 0 it sets the same (0, -0.4) body anchor as now. For later links it turns off automatic configuration and sets `connectedAnchor` to (0, -stackSpacing), which in the previous link's unscaled local space is exactly where the link was created. I considered leaving automatic configuration on for the later links. But then a refresh after the chain has swung would re-read the current, stretched positions, which is the same kind of drift the first anchor is pinned against. I pull the 0.4 into a constant so the position in `Create` and the anchor in `UpdateVisual` cannot diverge again.

An example: with `size` 1, `hasStack` true and the default count, the result is one "Stack" at y -0.4, hinged to the body with connected anchor (0, -0.4). That is identical to today. With `size` 2, `stackCount` 3 and spacing 0.5, the links "Stack", "Stack1" and "Stack2" sit at -0.8, -1.3 and -1.8. Their connected anchors are (0, -0.4) on the body, then (0, -0.5) and (0, -0.5) on the link above. Today the same size gives one Stack at -0.9 that jumps to -0.8.

A spacing of zero or less would stack the links on top of each other. That is an odd level setup rather than an error, so I leave it to the author. The file's header comment describes a single Stack body, and the comment about the Stack's position describes the old formula. Both need rewording, and the comment about automatic configuration must now cover the link anchors too.

Tests should check three things. A default balloon still has one "Stack" at -0.4 with anchor (0, -0.4). A size-2 balloon's first link does not move across `UpdateVisual`. A three-link chain connects each joint's `connectedBody` to the link above. The lookup of "BongBay/BongBayPref(Clone)" in the level tests is untouched.

@@ -1,7 +1,7 @@
 /*
  * Creates a BongBayPref instance that rises through negative gravity and can be tethered to a
- * Stack body below it. UpdateVisual later fixes its collider, the tether anchor and its sprite,
- * finding each child by name.
+ * chain of Stack bodies below it. UpdateVisual later fixes its collider, the tether anchors and
+ * its sprite, finding each child by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
     public float size;
     public bool hasStack;
     public float lucKeoBySize = 0.5f;
+    public int stackCount = 1;
+    public float stackSpacing = 0.5f;
+
+    // Distance below the body's centre, in the body's local space, where the first Stack hangs.
+    private const float stackAnchor = 0.4f;
 
     public override void Create()
     {
@@ -27,16 +32,29 @@
 
         if (hasStack)
         {
-            GameObject stack = new GameObject();
-            stack.name = "Stack";
-            stack.transform.parent = transform;
-            stack.transform.localScale = Vector3.one;
-            // The Stack sits 0.1 inside the body's bottom edge, at -0.4 for size 1.
-            stack.transform.localPosition = new Vector3(bongBay.transform.localPosition.x, -(bongBay.transform.localScale.y / 2 - 0.1f), bongBay.transform.localPosition.z);
-            stack.AddComponent<Rigidbody2D>();
-            HingeJoint2D joint = stack.AddComponent<HingeJoint2D>();
-            joint.connectedBody = bongBay.GetComponent<Rigidbody2D>();
+            // The first Stack sits on the body's anchor, 0.1 inside its bottom edge at -0.4 for
+            // size 1, and each further link hangs stackSpacing below the one before it.
+            int count = Mathf.Max(1, stackCount);
+            Rigidbody2D above = bongBay.GetComponent<Rigidbody2D>();
+            float y = -stackAnchor * bongBay.transform.localScale.y;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject stack = new GameObject();
+                stack.name = StackName(i);
+                stack.transform.parent = transform;
+                stack.transform.localScale = Vector3.one;
+                stack.transform.localPosition = new Vector3(bongBay.transform.localPosition.x, y - i * stackSpacing, bongBay.transform.localPosition.z);
+                Rigidbody2D body = stack.AddComponent<Rigidbody2D>();
+                HingeJoint2D joint = stack.AddComponent<HingeJoint2D>();
+                joint.connectedBody = above;
+                above = body;
+            }
         }
+    }
+
+    private static string StackName(int index)
+    {
+        return index == 0 ? "Stack" : "Stack" + index;
     }
 
     protected override void UpdateVisual()
@@ -48,13 +66,18 @@
         bongBayPref.GetComponent<CircleCollider2D>().offset = Vector2.zero;
 
         //joints
-        if (transform.FindChild("Stack") != null)
+        for (int i = 0; ; i++)
         {
-            HingeJoint2D joint = transform.FindChild("Stack").GetComponent<HingeJoint2D>();
-            // Automatic configuration is turned off so the fixed (0, -0.4) anchor on the body
-            // holds.
+            Transform link = transform.FindChild(StackName(i));
+            if (link == null)
+            {
+                break;
+            }
+            HingeJoint2D joint = link.GetComponent<HingeJoint2D>();
+            // Automatic configuration is turned off so the fixed anchors hold: (0, -0.4) on the
+            // body for the first Stack, and stackSpacing below the previous link for the rest.
             joint.autoConfigureConnectedAnchor = false;
-            joint.connectedAnchor = new Vector2(0, -0.4f);
+            joint.connectedAnchor = i == 0 ? new Vector2(0, -stackAnchor) : new Vector2(0, -stackSpacing);
         }
 
         //sprite
